When a PKCS#7 container decodes its inner message from a ContentInfo, it keeps the resulting message and drops the ContentInfo. Nobody can then ask the container which ContentInfo that message was read from, or whether it was read in encapsulated form. Any code that needs the received structure has to keep its own copy and keep that copy in step with the inner message.

The container should answer both questions itself. It must never give an answer that belongs to an earlier inner message, however that message was replaced. Existing decoding, setting and reading of the inner message must behave as it does now.

The three decode helpers all have the same shape. Each takes a ContentInfo, passes it to getInstance or getInstanceEncapsulated, and stores the result in subMessage. Once the helper returns, the container has no link to the ContentInfo it was given. It also has no trace of which of the two factories was used, although that decides how the structure was interpreted.

That matters in PKCS#7 because the structure that arrived and the structure an inner message produces on request are not the same object, and may not be the same encoding. PKCS7DigestedMessage, for instance, asks its inner message for a ContentInfo and digests that, while PKCS7SignedMessage holds a subMessageContentInfo of its own and feeds it to the decode helpers. So at least one subclass already does this bookkeeping by hand. The base class sees every ContentInfo that goes through its helpers, so it is the natural place to remember it.

The real difficulty is staleness, not storage. The inner message can change in three ways: through a decode helper, through setSubMessage, and by a plain write to subMessage, which is a public field. A remembered ContentInfo that outlives its message would be worse than none, because a caller would take it for the source of a message it has nothing to do with. I could turn the field into a property to catch direct writes, but that breaks any caller passing it by reference and changes the compiled shape of the class, so I prefer to leave it a field.

Instead I store the decoded message next to its ContentInfo and compare references when someone asks. If subMessage is no longer the object that came out of the decode, getReceivedContentInfo returns null. That covers the direct write without the field having to know about it. I use object.ReferenceEquals so that the question is strictly about identity, whatever equality the message classes may define. Two separately built messages with equal content still have different sources.

With that comparison in place, setSubMessage would give the right answer for a different message even if it did nothing more. I still clear the record there, for two reasons. It lets go of a ContentInfo that may carry large content and is no longer relevant. It also gives the setter a plain meaning: a message handed in by a caller is the caller's, even if it happens to be the same object that was decoded earlier. A decryption step that calls setSubMessage with its decrypted message therefore ends with no received ContentInfo, which is correct, because that message did not come through a decode helper of this container.

Take a container whose decodeContentInfo is called with a ContentInfo I will call ci and a provider configuration. Today getSubMessage returns the new message and ci is forgotten. With the new code getSubMessage returns the same message, getReceivedContentInfo returns ci itself, and isReceivedEncapsulated returns false. If setSubMessage is then called with another message, getSubMessage returns that one, getReceivedContentInfo returns null and isReceivedEncapsulated stays false.

Now take decodeEncapsulatedContentInfo with the same ci, followed by a direct assignment of a fresh PKCS7RawMessage to subMessage. After the decode the answers are ci and true. After the assignment the private fields still hold ci and the old message, but the references differ, so the answers become null and false. isReceivedEncapsulated goes through getReceivedContentInfo for exactly this reason; returning the stored flag alone would report true for a message that was never decoded at all.

Failure order needs care too. At present, if a factory throws, the assignment never happens and the previous inner message survives. I keep that by passing the factory call as an argument to a small private method that does all four writes. The argument is evaluated first, so an exception leaves both the inner message and its record as they were. The method writes subMessage directly instead of calling setSubMessage: the decode helpers do not go through that virtual setter now, and routing them through it would start invoking any override during decoding.

A container that has never decoded anything also has to answer sensibly. Its remembered message is null, so any real inner message fails the comparison and the result is null. If the inner message is itself null, the references match, but the remembered ContentInfo is null as well, so the result is the same. The ContentInfo is returned as the very object that was passed in, not a copy, so a caller that modifies it modifies what the container reports. I accept that, since a copy would defeat the purpose of handing back what was received.

Tests should pin down the received object by identity after each of the three decode helpers, with the encapsulated flag true only for the third. They should check that both answers reset after setSubMessage and after a direct field write, and that a second decode replaces the first record. A decode that throws after a successful one should leave the earlier message and its ContentInfo paired. The comment on the field and the one at the top need to describe the pairing, because someone writing to subMessage directly should know what it does to the record.

@@ -3,7 +3,9 @@
  * PKCS7RawMessage by default, which the setter or the decode helpers replace. The decode helpers
  * build the inner message from a ContentInfo through getInstance or getInstanceEncapsulated. The
  * content helpers pull the inner content out of a ContentInfo, and getVersion decides which
- * accessor they use.
+ * accessor they use. An inner message that a decode helper built is remembered together with the
+ * ContentInfo it was read from, and getReceivedContentInfo returns that ContentInfo until another
+ * inner message takes its place.
  */
 namespace br.com.prinodor.pkcs.pkcs7
 {
@@ -14,9 +16,19 @@
 	{
 		/// <summary>
 		/// Public, and also overwritten by setSubMessage and the decode helpers. None of these
-		/// check for null.
+		/// check for null. A direct write does not touch the received ContentInfo, which is
+		/// therefore only handed out while this is still the message decoded from it.
 		/// </summary>
 		public PKCS7Message subMessage;
+		
+		// The ContentInfo of the last successful decode, or null when there is none.
+		private ContentInfo receivedContentInfo;
+		
+		// The inner message that was built from receivedContentInfo.
+		private PKCS7Message receivedSubMessage;
+		
+		// True when receivedContentInfo was decoded in its encapsulated form.
+		private bool receivedEncapsulated;
 		
 		public PKCS7ContainerMessage()
 		{
@@ -31,19 +43,56 @@
         public virtual void setSubMessage(PKCS7Message msg)
         {
             subMessage = msg;
+
+            // The message comes from the caller, so no received ContentInfo belongs to it.
+            receivedContentInfo = null;
+            receivedSubMessage = null;
+            receivedEncapsulated = false;
         }
 
         public virtual PKCS7Message getSubMessage()
 		{
 			return subMessage;
 		}
+		
+		/// <summary>
+		/// The ContentInfo that the present inner message was decoded from, as the same object the
+		/// decode helper was given. Null when the inner message did not come from a decode helper.
+		/// </summary>
+		public virtual ContentInfo getReceivedContentInfo()
+		{
+			// The field is public, so the inner message may have changed without setSubMessage.
+			if (!object.ReferenceEquals(subMessage, receivedSubMessage))
+				return null;
+			return receivedContentInfo;
+		}
+		
+		/// <summary>
+		/// True when the present inner message was decoded from the encapsulated form of the
+		/// received ContentInfo. False for the plain form and when there is no such ContentInfo.
+		/// </summary>
+		public virtual bool isReceivedEncapsulated()
+		{
+			return getReceivedContentInfo() != null && receivedEncapsulated;
+		}
+		
+		// Stores a decoded inner message together with its source. Callers decode in the argument
+		// list, so a failed decode leaves the previous message and its source in place.
+		private void setReceivedSubMessage(PKCS7Message message, ContentInfo contentInfo, bool encapsulated)
+		{
+			subMessage = message;
+			receivedSubMessage = message;
+			receivedContentInfo = contentInfo;
+			receivedEncapsulated = encapsulated;
+		}
+		
 		[JavaFlags(0x4)]
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		public virtual void  decodeContentInfo(ContentInfo contentInfo)
 		{
 			
 			// Replaces whatever inner message was set before, including the raw default.
-			subMessage = getInstance(contentInfo);
+			setReceivedSubMessage(getInstance(contentInfo), contentInfo, false);
 		}
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
 		[JavaFlags(0x4)]
@@ -52,7 +101,7 @@
 			
 			// Same as the overload above, except the provider configuration is passed to
 			// getInstance.
-			subMessage = getInstance(providerConf, contentInfo);
+			setReceivedSubMessage(getInstance(providerConf, contentInfo), contentInfo, false);
 		}
 		[JavaFlags(0x4)]
 		[JavaThrownExceptions("1;java/security/GeneralSecurityException;")]
@@ -61,7 +110,7 @@
 			
 			// Uses getInstanceEncapsulated instead of getInstance, so the encapsulated form of the
 			// ContentInfo is decoded.
-			subMessage = getInstanceEncapsulated(providerConf, contentInfo );
+			setReceivedSubMessage(getInstanceEncapsulated(providerConf, contentInfo), contentInfo, true);
 		}
 		[JavaFlags(0x4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
